Calling Activate while a hide animation is still running, or Deactivate while a show animation is still running, leaves the old tween going. The unfinished hide later raises OnDeactivated, clears IsShowing and can disable an object that was just shown. An unfinished show later raises OnTweenEnd in the middle of a hide. A new show or hide should cancel the unfinished one.

Activate and Deactivate each start a DOTween tween with an OnComplete callback, but neither of them looks at a tween that is already running on the same transform. The deactivation tween's callback is OnTransitionEnd. It raises OnDeactivated and OnTweenEnd, sets IsShowing to false and, when IsHideOnEnd is set, disables the GameObject. Take a button whose hide tween is halfway through when Activate is called. Activate sets IsShowing to true, enables the object and starts its own tween on the same property. When the older hide tween reaches its end, its callback still runs. With IsHideOnEnd set, the object ends up inactive and IsShowing is false, although the last thing the caller asked for was a show. In the other direction, an unfinished activation tween keeps pulling the position or scale toward its target while the hide runs, and OnActiveTransitionEnd then raises OnTweenEnd after the hide has already begun. The instant paths have the same gap. An instant Activate does not stop a running hide, and an instant Deactivate does not stop a running show.

The fix is to stop any running tween on the object at the start of both Activate and Deactivate, before the instant check, so the instant paths are covered too. DOKill with its default of not completing stops the tween without firing OnComplete, and that is the behaviour I want. Completing the tween instead would run the stale callback at once, which is the very thing I am trying to avoid. Both methods need the same step, so I put it in one private helper. A flag tracking which direction is in progress would duplicate what DOTween already knows about its targets.

The helper also has to deal with an object whose Awake has never run, which is the case the Activate comment already explains. It fills _Transform from transform first and then kills tweens on it. It also kills tweens on _RectTransform when that field is set. For a UI object that is the same instance, so the second call is only a safety net. Once the helper has run, the Activate comment that says _Transform may still be null is no longer true, so I reword it. The remaining point still holds: SetActive(true) runs Awake, and Awake fills _RectTransform before the move branch reads it.

Callers will notice one thing. An interrupted transition no longer raises its own end events. A show that is cut short by Deactivate does not raise OnTweenEnd. A hide that is cut short by Activate does not raise OnDeactivated or OnTweenEnd and does not disable the object. When nothing is running, the kill does nothing. So the usual sequence of Activate, letting the tween finish, then Deactivate still yields "AEDE", and IsShowing and the active state come out as before.

A test should start a deactivation tween with IsHideOnEnd set and call Activate before that tween finishes. After letting both tweens run to the end, it should check that the object is active, IsShowing is true, and the event log reads "AE" with no "D". A second test should call Deactivate during an activation tween and check that the only OnTweenEnd comes after OnDeactivated.

@@ -63,17 +63,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Stops a show or hide tween that is still running, without completing it, so its OnComplete
+    /// callback cannot fire after the opposite call has started. Awake of an object that was never
+    /// active has not run yet, so _Transform is filled here when still null.
+    /// </summary>
+    private void KillRunningTransition()
+    {
+        if (_Transform == null) _Transform = transform;
+        if (_Transform == null) return;
+        _Transform.DOKill();
+        if (_RectTransform != null) _RectTransform.DOKill();
+    }
+
     public void Activate()
     {
+        // A hide still in progress would otherwise finish later and disable the object again.
+        KillRunningTransition();
+
         if (_IsInstanTransitionActive)
         {
             this.gameObject.SetActive(true);
             return;
         }
 
-        // Awake of an object that was never active has not run yet, so _Transform may still be
-        // null here; the SetActive(true) below triggers that Awake, which fills _RectTransform
-        // before the move branch reads it.
+        // _Transform was filled above; the SetActive(true) below triggers Awake of an object that
+        // was never active, which fills _RectTransform before the move branch reads it.
         if (_Transform == null) _Transform = transform;
         if (_Transform == null) return;
         IsShowing = true;
@@ -111,6 +126,10 @@
 
     public void Deactivate()
     {
+        // An unfinished show would otherwise raise OnTweenEnd after the hide has begun and keep
+        // tweening the same property.
+        KillRunningTransition();
+
         if (_IsInstanTransitionDeactive)
         {
             OnTransitionEnd();
